The composite index names in the print object realm mapping are typed out again on every column that takes part. Each of the four scoped names appears on four properties, and "Name" on three. A slip in one copy still compiles, and probably yields a wrong index without any complaint. State each index name once, so that the columns of an index are visibly tied together and a misspelling cannot pass the compiler. The resulting schema must stay exactly as it is: same index names, column positions, uniqueness and foreign keys, with no change to the mapped properties.

The class describes its indexes by attributes on properties, and the only thing that ties the columns of one composite index together is the string passed as the first argument to Index. "PONameDlr" is written on m_DealerID with position 1, on m_Kind with 2, on m_Name with 3 and on m_ProofSupplierName with 4. The global, group and user indexes follow the same pattern, and "Name" appears on m_Name, m_ProofSupplierName and m_Kind. That makes nineteen attributes carrying five distinct names, each a bare literal.

The weakness is that these literals are identifiers in practice, yet the compiler treats them as arbitrary text. The four scoped names also differ only in their last three letters, and the attributes are stacked in a different sequence on each of the three shared columns, so a wrong or missing letter is hard to spot by eye. Nothing in the class states which index names exist; a reader has to collect them from the properties.

I want one declaration per index name and a reference everywhere else. Private string constants do this with the least disturbance. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed, while a const is accepted and is in scope for attributes on the members of the same class. I give them the k_ prefix, since Fk_constraint.k_cascade already uses it for a constant-like value, and I name them after the scope they serve: k_GlobalIndex, k_DealerIndex, k_UserGroupIndex, k_UserIndex, plus k_NameIndex.

There are larger ways to cut the repetition. A dedicated attribute for the scoped indexes could replace four lines on each shared column with one, but whatever reads these attributes would probably have to learn about the new type, and that lies outside this class. Building the names from a common "POName" prefix is possible with constant concatenation, but it would make the real index names impossible to search for in the source. Keeping the full text in each constant means a name seen in the database can still be found here directly.

The values must not move. Under the present lines m_Kind carries Index("PONameGbl", 2); under the new ones it carries Index(k_GlobalIndex, 2), and because k_GlobalIndex is the constant "PONameGbl", the attribute receives the same two arguments. On m_DealerID, Index("PONameDlr", 1, is_unique = true) becomes Index(k_DealerIndex, 1, is_unique = true), again with the name "PONameDlr", position 1 and the unique flag set. Any code reading the attributes gets identical data.

A slip shows the difference. Suppose someone types "PONameDrl" with position 4 on m_ProofSupplierName. Today that compiles, and the schema code would probably produce a unique "PONameDlr" over dealer, kind and name only, plus a stray single-column index. Two rows for one dealer with the same kind and name but different proof suppliers would then collide. With the constants, the equivalent slip k_DealreIndex is an unknown name and the build stops. Choosing the wrong existing constant is still possible, but k_UserIndex and k_UserGroupIndex are easier to tell apart than "PONameUsr" and "PONameGrp".

I leave the sequence of attributes on each property alone, even though it is uneven. Tidying it would look harmless, but the schema code might create indexes in the order it meets them, and there is no need to depend on that. The positions, the Required and StringLength attributes, and the two ForeignKey declarations also stay as they are. The foreign key names each occur once, so a constant would gain nothing there. The existing comments also stay as they are, since they speak of columns and positions that do not change.

One point needs checking: how the mapping layer discovers columns. Everything mapped in these lines is a public property with a getter and setter, so it probably enumerates properties, and private constants would not be picked up. Even a scan of instance fields would pass over them, because a const is static. Only a scan that deliberately included private static fields could mistake them for columns, which seems unlikely. Keeping them private also means no other class can start to depend on them.

A test should read the Index attributes by reflection and pin down the full set: for each of the four scoped names, positions 1 to 4 on the scope column, m_Kind, m_Name and m_ProofSupplierName, with is_unique set on position 1; and for "Name", positions 1 to 3 on m_Name, m_ProofSupplierName and m_Kind. It should compare against literal strings, so that altering a constant's value is caught. Comparing the generated table definition before and after would confirm that no existing database sees a difference.

@@ -13,36 +13,45 @@
     [Table("TCPPrintObjectRealm")]
     public class NDLG_CPPrintObjectRealm
     {
+        /// <summary>
+        /// Names of the composite indexes. Columns that share a name belong to the same index.
+        /// </summary>
+        private const string k_NameIndex = "Name";
+        private const string k_GlobalIndex = "PONameGbl";
+        private const string k_DealerIndex = "PONameDlr";
+        private const string k_UserGroupIndex = "PONameGrp";
+        private const string k_UserIndex = "PONameUsr";
+
         [Key]
         public int m_ID { get; set; }
         /// <summary>
         /// Second column of every scoped index and third of the "Name" index, so scoped lookups
         /// narrow by kind before name.
         /// </summary>
-        [Index("PONameGbl", 2)]
-        [Index("PONameGrp", 2)]
-        [Index("Name", 3)]
-        [Index("PONameDlr", 2)]
-        [Index("PONameUsr", 2)]
+        [Index(k_GlobalIndex, 2)]
+        [Index(k_UserGroupIndex, 2)]
+        [Index(k_NameIndex, 3)]
+        [Index(k_DealerIndex, 2)]
+        [Index(k_UserIndex, 2)]
         public Db_kind m_Kind { get; set; }
         [Required]
-        [Index("PONameGrp", 3)]
-        [Index("PONameUsr", 3)]
-        [Index("PONameDlr", 3)]
+        [Index(k_UserGroupIndex, 3)]
+        [Index(k_UserIndex, 3)]
+        [Index(k_DealerIndex, 3)]
         [StringLength(120)]
-        [Index("Name", 1)]
-        [Index("PONameGbl", 3)]
+        [Index(k_NameIndex, 1)]
+        [Index(k_GlobalIndex, 3)]
         public string m_Name { get; set; }
         /// <summary>
         /// Last column of every composite index it appears in.
         /// </summary>
-        [Index("Name", 2)]
-        [Index("PONameGbl", 4)]
+        [Index(k_NameIndex, 2)]
+        [Index(k_GlobalIndex, 4)]
         [StringLength(80)]
         [Required]
-        [Index("PONameDlr", 4)]
-        [Index("PONameGrp", 4)]
-        [Index("PONameUsr", 4)]
+        [Index(k_DealerIndex, 4)]
+        [Index(k_UserGroupIndex, 4)]
+        [Index(k_UserIndex, 4)]
         public string m_ProofSupplierName { get; set; }
         [StringLength(255)]
         public string m_RuleParameter {get;set;}
@@ -56,18 +65,18 @@
         /// Only the first-position attribute of each scoped index carries is_unique = true.
         /// </summary>
         [BoolIsEnum]
-        [Index("PONameGbl", 1, is_unique = true)]
+        [Index(k_GlobalIndex, 1, is_unique = true)]
         public bool m_IsGlobal { get; set; }
-        [Index("PONameDlr", 1, is_unique = true)]
+        [Index(k_DealerIndex, 1, is_unique = true)]
         [ForeignKey("TCPPrintObjectRealmDealer1", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TDealer", column = "ID")]
         public int? m_DealerID { get; set; }
         /// <summary>
         /// Unlike dealer and user, the group column declares no foreign key.
         /// </summary>
-        [Index("PONameGrp", 1, is_unique = true)]
+        [Index(k_UserGroupIndex, 1, is_unique = true)]
         public int? m_UserGroupID { get; set; }
         [ForeignKey("TCPPrintObjectRealmUser1", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUser", column="ID")]
-        [Index("PONameUsr", 1, is_unique = true)]
+        [Index(k_UserIndex, 1, is_unique = true)]
         public int? m_UserID { get; set; }
 
     }
